Exchange list entries hand over every time, quantity and type code as plain text. Each caller has to parse the quantities before comparing them, choose a date format, and know what 90, 91 and 94 mean. An empty quantity breaks a plain int.Parse.

Entries should offer these values in typed form: both quantities as numbers, the three times as dates in a format the caller gives, and the exchange type as whether goods are returned and whether they are 3C. Missing values and unknown codes should give no answer; malformed quantities or times should fail, naming the field. The existing strings and the JSON must stay unchanged.

The model is a plain carrier. Each property returns its private string and stores whatever it is given, and the header comment says outright that times, quantities and codes arrive unparsed and callers must convert them. That is a fair choice for the wire format, but it leaves the meaning of the data in comments. The notes on changeSaleqty and changeType read like instructions every consumer has to follow by hand, and nothing in the class helps them do it.

The quantities show the cost best. With changeSaleqty "2" and saleqty "10", the present properties return exactly those two strings. An ordinal string comparison puts "2" after "10", so a caller who forgets to parse concludes that more is being exchanged than was sold. A caller who does parse with int.Parse is fine until an entry has a null or empty quantity, at which point it throws. With the new readers the same entry gives the numbers 2 and 10, which compare correctly, and an empty string gives null.

The entries reach callers as a list, through the changeList property of the data response, which is a List of this type. Callers probably loop over it or filter it, so conversion happens per entry, and any rule about missing values gets repeated in every such loop. Putting the conversion on the entry gives one rule in one place, next to the comments that already describe the fields.

I do not want to change the type of the existing properties. Making saleqty a decimal would break any code that assigns or reads a string, and it would change how the value is written back to JSON. The strings therefore stay as they are, getters and setters included, and the typed view sits beside them. It reads the current string on each call and stores nothing, so setting a property later can never leave a stale converted value behind.

The typed view could be properties or methods. With Newtonsoft.Json's default settings a public property becomes a JSON key, so new properties would each need an ignore attribute, and any other code that walks the public properties would probably still pick them up. Methods are not serialized at all, which keeps the JSON shape safe without relying on an attribute. They also suit the times, which need an argument, and a call reads more honestly when it may throw.

For quantities I use decimal rather than int. The comment only gives "2" as an example, and nothing in the model says whether a service might send "2.00". Decimal reads both as the same number, while int.Parse rejects the second. I allow surrounding white space and a decimal point and nothing else, so a sign or a thousands separator counts as malformed. Parsing goes through the invariant culture, so the decimal point means the same on every machine.

The times are harder, because the model does not know their format. The applyTime comment warns that none is imposed and that the caller should use the one the data actually has. Guessing a format here, or falling back on a loose DateTime.Parse, would turn that warning into a silent mistake: a loose parse can swap day and month depending on the machine's culture. So the caller passes the format and the match is exact. The decision stays with whoever knows the data, while handling of missing and bad values is shared.

As an example, take applyTime "2024-03-05 09:07:00" read with "yyyy-MM-dd HH:mm:ss". Today the caller gets that text back and nothing more. The new reader returns 5 March 2024, 09:07. If the text were "2024/03/05" with the same format, it would throw a FormatException saying that applyTime does not match the format, followed by the format and the text. The DateTime carries no time zone, since the string states none in this format and I should not invent one.

Missing and malformed deserve different answers. The statusPassTime comment says the value is null when the JSON omits the key, so absence is an ordinary state, and null is the right reply for null or empty text. Text that is present but cannot be read is something else: returning null there too would make broken data look like data that never came. A FormatException carrying the field name and the text tells the caller which value is wrong. A string of spaces falls on the malformed side, because it is neither null nor empty.

The exchange type carries two facts in one code. By its summary, 90 means not returned and 3C, 91 means not returned and not 3C, and 94 means returned. I split that into two questions that can each be answered yes, no or unknown. For "94" the present property returns "94"; the new methods answer true for returned and null for 3C, because that code says nothing about the category. Reporting false there would claim something the data does not contain.

An enum is the obvious alternative, but it would only rename the codes. Callers would still have to remember that two of the three members mean not returned, and an unfamiliar code would need a member of its own. The existing comment states that any other value passes through unchanged, so I treat an unfamiliar code as unknown and return null rather than throw. A new code is not necessarily broken data, and the raw string is still there to inspect. Codes are matched exactly, with no trimming.

One misuse needs separate treatment. If the caller passes a null format, TryParseExact merely reports failure, and the resulting message would blame the field for the caller's mistake. I check for it first and throw an ArgumentNullException, before looking at the text. That way the error shows up even on an entry whose time is missing, instead of staying hidden until a filled one comes along.

Some comments have to move with the behaviour. The header can no longer say that callers must convert the values themselves, and it should say that the methods are not serialized. The notes on applyTime, changeSaleqty and changeType should point to the readers instead of spelling out manual parsing. The note on operateTime still holds, since the property itself does no parsing. Besides that, only the System and System.Globalization imports are needed.

Tests should pin down the quantity cases "2", "2.00", null, empty and "abc", with the last one throwing and naming its field. For times they should cover a match, a mismatch, a missing value and a null format on an entry without a time. All three type codes plus an unknown one and null belong there for both questions. A round trip through Newtonsoft.Json should confirm that the keys are the same lowercase names and that no key for the new methods appears.

@@ -2,9 +2,12 @@
  * Response model for one entry of an exchange-goods list, holding order, product, replacement,
  * customer, shipping and status details. Every value is a plain string kept in a private field and
  * exposed through a same-named lowercase property with no logic, so times, quantities and codes
- * arrive unparsed and callers must convert them. With Newtonsoft.Json's default settings the
- * public lowercase property names are the JSON keys, while the private fields are not serialized.
+ * arrive unparsed. The Read and Is methods convert them on demand from the current string and
+ * never change it. With Newtonsoft.Json's default settings the public lowercase property names
+ * are the JSON keys, while the private fields and the methods are not serialized.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -60,10 +63,19 @@
         /// </summary>
         public string applyTime
         {
-            // Kept as the raw string with no date format imposed, so parse it with the format the
-            // data actually uses before comparing times.
+            // Kept as the raw string with no date format imposed; ReadApplyTime parses it with the
+            // format the data actually uses, which the caller has to supply.
             get { return this.ApplyTime; }
             set { this.ApplyTime = value;}
+        }
+
+        /// <summary>
+        /// Reads applyTime in exactly the given format. Null when it is missing or empty; throws
+        /// FormatException when it holds text in any other format.
+        /// </summary>
+        public DateTime? ReadApplyTime(string format)
+        {
+            return ParseTime(this.ApplyTime, "applyTime", format);
         }
 
         /// <summary>
@@ -118,10 +130,19 @@
         /// </summary>
         public string changeSaleqty
         {
-            // A string rather than a number; for example "2" must be parsed before it is compared
-            // with saleqty, and a null or empty value will make int.Parse throw.
+            // A string rather than a number, so compare ReadChangeSaleqty with ReadSaleqty instead
+            // of comparing the two strings: as text, "2" sorts after "10".
             get { return this.ChangeSaleqty; }
             set { this.ChangeSaleqty = value;}
+        }
+
+        /// <summary>
+        /// Reads changeSaleqty as a number. Null when it is missing or empty; throws
+        /// FormatException when it holds anything but an unsigned number.
+        /// </summary>
+        public decimal? ReadChangeSaleqty()
+        {
+            return ParseQuantity(this.ChangeSaleqty, "changeSaleqty");
         }
 
         /// <summary>
@@ -149,10 +170,45 @@
         /// </summary>
         public string changeType
         {
-            // Compared as strings, so check against "90", "91" or "94" rather than against
-            // integers; any other value passes through unchanged.
+            // IsGoodsReturned and Is3CCategory interpret the three known codes; any other value
+            // passes through unchanged and leaves both of them without an answer.
             get { return this.ChangeType; }
             set { this.ChangeType = value;}
+        }
+
+        /// <summary>
+        /// Whether changeType says the goods are already returned. Null for a missing or
+        /// unknown code.
+        /// </summary>
+        public bool? IsGoodsReturned()
+        {
+            switch (this.ChangeType)
+            {
+                case "90":
+                case "91":
+                    return false;
+                case "94":
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether changeType says the goods are in the 3C category. Null for a missing or
+        /// unknown code, and for "94", which does not tell the category.
+        /// </summary>
+        public bool? Is3CCategory()
+        {
+            switch (this.ChangeType)
+            {
+                case "90":
+                    return true;
+                case "91":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -261,6 +317,14 @@
         }
 
         /// <summary>
+        /// Reads operateTime under the same rules as ReadApplyTime.
+        /// </summary>
+        public DateTime? ReadOperateTime(string format)
+        {
+            return ParseTime(this.OperateTime, "operateTime", format);
+        }
+
+        /// <summary>
         /// 订单编码
         /// </summary>
         public string orderNo
@@ -282,6 +346,14 @@
         }
 
         /// <summary>
+        /// Reads saleqty under the same rules as ReadChangeSaleqty.
+        /// </summary>
+        public decimal? ReadSaleqty()
+        {
+            return ParseQuantity(this.Saleqty, "saleqty");
+        }
+
+        /// <summary>
         /// 服务类型中文描述
         /// </summary>
         public string specialShaped
@@ -300,6 +372,58 @@
             set { this.StatusPassTime = value;}
         }
 
+        /// <summary>
+        /// Reads statusPassTime under the same rules as ReadApplyTime.
+        /// </summary>
+        public DateTime? ReadStatusPassTime(string format)
+        {
+            return ParseTime(this.StatusPassTime, "statusPassTime", format);
+        }
+
+        /// <summary>
+        /// Missing text gives null, while unreadable text is an error that names its field.
+        /// </summary>
+        private static decimal? ParseQuantity(string text, string name)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Invariant culture, so the decimal point does not depend on the machine's settings.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal quantity;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out quantity))
+            {
+                throw new FormatException(name + " is not a quantity: " + text);
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// Same split between missing and unreadable text as ParseQuantity.
+        /// </summary>
+        private static DateTime? ParseTime(string text, string name, string format)
+        {
+            // Checked first, so a missing format is noticed even when the time is missing too.
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new FormatException(name + " does not match the format " + format + ": " + text);
+            }
+            return time;
+        }
+
 
 
     }
